Exporting imported calendar text skips adding METHOD:REQUEST whenever "METHOD:" appears anywhere, even inside a summary or description, so the recipient gets no method. Only a real METHOD property should suppress it. Such text lacking BEGIN:VCALENDAR should then fail with the existing 704 error.

When importedCalendar has text, d5 decides whether to insert METHOD:REQUEST by asking if "METHOD:" occurs anywhere in it. That is a substring test over the whole calendar, so the value of an unrelated property can satisfy it, and so can a longer property name that ends the same way. The export then goes out without the method line, and nothing signals that it was skipped.

Take BEGIN:VCALENDAR, VERSION:2.0, BEGIN:VEVENT, SUMMARY:PAYMENT METHOD: cash, then the two END lines. Today IndexOf finds the match inside the summary, the insertion is skipped and the text comes back untouched. With the new check that match is preceded by a space, the search runs on, finds nothing more, and METHOD:REQUEST lands directly after BEGIN:VCALENDAR. A calendar with METHOD:PUBLISH on its own line is returned as it is both before and after.

An iCalendar property name begins its line, so I accept a match only at index 0 or right after a line feed or carriage return. Accepting either character covers CRLF text as well as bare LF or CR. A folded continuation starts with a space or tab, so METHOD: there is rightly ignored. Searching for "\r\nMETHOD:" would be shorter but would miss imported text with other line endings. Parsing the whole calendar seems too much for one yes-or-no question. I use an ordinal search so that culture rules play no part, and I keep the match case-sensitive, as the present literal is.

The inserted line follows a line feed, so a second call recognises it and does not add another. One consequence is visible to callers: text that mentions METHOD: only inside a value and has no BEGIN:VCALENDAR is returned today, but will reach the existing 704 error. That is the right result, since there is nowhere to put the method. Tests should pin the summary case, an X-METHOD: name, a genuine METHOD line under each line ending, a repeated export, and that 704 case.

@@ -158,11 +158,11 @@
 public void ap(string address){BindSettings();bc(address);this.UpdateETag();}
 /// <summary>
 /// Exports imported text when there is some, otherwise composes a calendar with METHOD:REQUEST.
-/// Imported text that lacks METHOD: gets \r\nMETHOD:REQUEST inserted at index+marker.Length, right
-/// after the first BEGIN:VCALENDAR. The result is stored back, so a second call finds METHOD: and
-/// returns the text as it is. Text without the marker throws error 704.
-/// </summary>
-public string d5(){if(importedCalendar!=null&&importedCalendar.Length>0){if(importedCalendar.IndexOf("METHOD:")==-1){string marker="BEGIN:VCALENDAR";int index=importedCalendar.IndexOf(marker);if(index==-1)throw new ipw81ex(704,"Unable to export this calendar. Missing BEGIN:VCALENDAR.");System.String exported=ipw81gf.c4(importedCalendar,0,index+marker.Length);exported+="\r\nMETHOD:REQUEST";exported+=ipw81gf.bp(importedCalendar,index+marker.Length);importedCalendar=exported;}return importedCalendar;}calendarData=ComposeCalendar(true);return calendarData;}
+/// Imported text without a METHOD line gets \r\nMETHOD:REQUEST inserted at index+marker.Length,
+/// right after the first BEGIN:VCALENDAR. The result is stored back, so a second call finds that
+/// line and returns the text as it is. Text with neither METHOD line nor marker throws error 704.
+/// </summary>
+public string d5(){if(importedCalendar!=null&&importedCalendar.Length>0){if(!HasMethodProperty(importedCalendar)){string marker="BEGIN:VCALENDAR";int index=importedCalendar.IndexOf(marker);if(index==-1)throw new ipw81ex(704,"Unable to export this calendar. Missing BEGIN:VCALENDAR.");System.String exported=ipw81gf.c4(importedCalendar,0,index+marker.Length);exported+="\r\nMETHOD:REQUEST";exported+=ipw81gf.bp(importedCalendar,index+marker.Length);importedCalendar=exported;}return importedCalendar;}calendarData=ComposeCalendar(true);return calendarData;}
 /// <summary>
 /// Loads caller-supplied iCalendar text in mode 1, which reports every component. The text is then
 /// kept as importedCalendar for aw and d5.
@@ -273,6 +273,16 @@
 /// markup.
 /// </summary>
 private string EscapeXml(string text){nsoftware.core.j2cs.ipw81d sb=new nsoftware.core.j2cs.ipw81d();for(int n=0;n<text.Length;n++){char ch=text[n];switch(ch){case '<':sb.k("&lt;");break;case '>':sb.k("&gt;");break;case '\'':sb.k("&apos;");break;case '"':sb.k("&quot;");break;case '&':sb.k("&amp;");break;default:sb.j(ch);break;}}return sb.a();}
+/// <summary>
+/// Tells whether the text has a METHOD property of its own. METHOD: counts only at the start of the
+/// text or right after a line break. It is ignored inside another property's value, in a longer
+/// name such as X-METHOD, and on a folded continuation line.
+/// </summary>
+private static bool HasMethodProperty(string text){const string name="METHOD:";
+int index=text.IndexOf(name,System.StringComparison.Ordinal);
+while(index>0&&text[index-1]!='\n'&&text[index-1]!='\r')
+index=text.IndexOf(name,index+name.Length,System.StringComparison.Ordinal);
+return index!=-1;}
 internal static void n8(ipw81dt sb,string prefix,string name){n3(sb,prefix,name,"");}
 /// <summary>
 /// Inserts a separating space only when the attributes do not already begin with one.
